Button prompts go stale when the player switches between two gamepads. The input manager only announces a change of input method when the controller type changes. Moving from one gamepad to another, say from one brand of pad to another, raises no notification, because both are joysticks. Screens that rebuild their button sprites on that notification keep showing the first pad's glyphs.

Any switch to a different physical controller should count as a change of input method. The sprite lookup should also follow the controller the manager last announced, so prompts and notifications always agree.

Today `Update` reads `GetLastActiveController().type` every frame and compares it with `currentControllerType`. It raises `OnInputMethodChangedEvent` only when the two differ. `Start` seeds the property the same way. So the manager's idea of "the controller in use" is really just a `ControllerType`: keyboard, mouse or joystick. Two different gamepads share the joystick type, so a switch from one to the other is invisible to this check.

That matters because of `GetButtonSpriteFromAction`. It asks the input plug-in for the first element map of the last active controller and builds a sprite tag from `elementIdentifierId`. Those identifiers are per controller layout, so the same action can map to a different element id on a different pad. Anything that caches prompt text and refreshes it on `OnInputMethodChangedEvent` never gets told to refresh after a pad-to-pad switch. Anything that calls the sprite method ad hoc gets the new pad's glyph anyway. The UI can therefore end up mixing the two.

Take an example. The player uses a joystick with id 0 and then presses a button on a second joystick with id 1. Under the present lines, `controllerType` is `Joystick` and `currentControllerType` is `Joystick`, so nothing fires. Under the new lines, the type still matches but the id 1 differs from the stored `currentControllerId` of 0. The tracked controller is replaced and the event fires. A switch from the keyboard (id 0) to the first joystick (id 0) still fires, because the types differ. This is why I compare type and id together rather than id alone. Controller ids in the plug-in are probably only unique within a type, so id 0 alone cannot tell the keyboard from the first pad.

I considered comparing the `Controller` object references directly. That is shorter, but I am not sure the plug-in keeps one stable instance per physical device across every path. Type plus id is the identity it exposes explicitly, and it gives callers a readable `currentControllerId` alongside `currentControllerType`. The existing property keeps its name and meaning, so code that switches on keyboard versus joystick behaves as before.

To keep `Start` and `Update` from drifting apart, one small private `SetCurrentController` sets the stored controller, the type and the id together. `Start` calls it once with the last active controller. `Update` calls it when a change is detected. I also keep the `Controller` itself in a protected field, so subclasses such as the dragon input manager can reach it the way they reach `m_player`.

For `GetButtonSpriteFromAction`, I want the glyph to come from the controller the manager last announced, not from whatever was active a moment ago. Otherwise a prompt built in the same frame as a switch, but before `Update` runs, could already show the new pad while the notification has not gone out. The method therefore uses the stored controller. It falls back to `GetLastActiveController()` when nothing has been stored yet, which covers a call made before `Start` and keeps the old behaviour in that case. Its doc comment has to change to say which controller it uses. Nothing about the sprite tag format changes: it is still `<sprite=` plus the element id plus `>`, or an empty string when no element is bound.

Edge cases: the event still fires at most once per `Update`, and only on a real change. Pressing buttons on the same pad produces no extra notifications. The rest of the class keys off the player and not the controller: `WasActionPressed`, the D-pad helper and the confirm, cancel, next and previous shortcuts. Those are untouched, so menus and the shop read input exactly as now. Subclasses that override `Update` and call `base.Update()` get the new detection for free.

A test should pin down the pad-to-pad case: two joysticks with different ids, activity on the second, and exactly one event raised with `currentControllerId` updated. A second case should show that keyboard id 0 to joystick id 0 still fires. A third should check that repeated input on one controller fires nothing. Finally, `GetButtonSpriteFromAction` should return the tag for the announced controller's binding.

@@ -24,7 +24,14 @@
 
         public bool IsReady { get; private set; }
 
+        protected Controller m_currentController;
+
         public ControllerType currentControllerType { get; private set; }
+
+        /// <summary>
+        /// Id of the controller in use, telling apart two controllers of the same type.
+        /// </summary>
+        public int currentControllerId { get; private set; }
 
         public bool confirmWasPressed => WasActionPressed((int)InputActionTagIndex.Confirm);
         public bool cancelWasPressed => WasActionPressed((int)InputActionTagIndex.Cancel);
@@ -40,19 +47,29 @@
         protected override void Start()
         {
             base.Start();
-            currentControllerType = m_player.controllers.GetLastActiveController().type;
+            SetCurrentController(m_player.controllers.GetLastActiveController());
             IsReady = true;
         }
 
         protected virtual void Update()
         {
-            ControllerType controllerType = m_player.controllers.GetLastActiveController().type;
-            if (controllerType != currentControllerType)
+            Controller controller = m_player.controllers.GetLastActiveController();
+            if (controller.type != currentControllerType || controller.id != currentControllerId)
             {
-                currentControllerType = controllerType;
+                SetCurrentController(controller);
                 if (OnInputMethodChangedEvent != null)
                     OnInputMethodChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Remembers the controller in use, along with its type and id.
+        /// </summary>
+        private void SetCurrentController(Controller controller)
+        {
+            m_currentController = controller;
+            currentControllerType = controller.type;
+            currentControllerId = controller.id;
         }
 
         /// <summary>
@@ -69,12 +86,14 @@
         }
 
         /// <summary>
-        /// The sprite tag of the button that the current controller binds to the action, such as
-        /// "&lt;sprite=3&gt;", or empty when it binds none.
+        /// The sprite tag of the button that the controller in use binds to the action, such as
+        /// "&lt;sprite=3&gt;", or empty when it binds none. The controller is the one last reported
+        /// through OnInputMethodChangedEvent, so prompts match the notification.
         /// </summary>
         public string GetButtonSpriteFromAction(int actionId)
         {
-            ActionElementMap element = m_player.controllers.maps.GetFirstElementMapWithAction(m_player.controllers.GetLastActiveController(), actionId, true);
+            Controller controller = m_currentController ?? m_player.controllers.GetLastActiveController();
+            ActionElementMap element = m_player.controllers.maps.GetFirstElementMapWithAction(controller, actionId, true);
             return element != null ? "<sprite=" + element.elementIdentifierId + ">" : string.Empty;
         }
     }
